Chat and city notification lines that fade out all follow the same schedule: each waits 300 seconds and then fades over one second. The code that creates a notification can switch fading on or off, but it has no say in the timing, so a passing remark lingers as long as an important announcement. Let the creator of a notification optionally choose how long the line waits and how long its fade lasts, including no fade time at all. A fade triggered early should use that notification's own fade length. Notifications that specify no timing must behave exactly as they do today.

The timing of a notification line is currently fixed inside the control. Initialize moves the machine to a FadeOutIn built with the literals 300 and 1, and NotificationFadeOut moves it to a FadeOut built with another literal 1. NotificationData, the object through which a creator describes a line, carries only the broadcast, the fadeOut switch and the onFadedOut callback. A creator can therefore ask for a fade but cannot influence when it begins or how long it takes.

The states themselves are already general. FadeOutIn compares its accumulated time with a field, and FadeOut divides its elapsed time by a field, so the arithmetic copes with values other than 300 and 1. What is missing is a route from the payload to those two numbers. NotificationData is the natural place for them, because it already holds the other fade settings and belongs to a single line. Public fields on the component would tie the timing to the prefab, which does not help when two lines made from the same prefab deserve different lifetimes.

I add fadeDelay and fadeDuration to the payload as optional trailing constructor parameters. Their defaults are constants of 300 and 1, so the old numbers keep one named home. NotificationsControl constructs the payload with a broadcast, true and its OnFadedOut callback; that call still compiles, binds the same three arguments and receives the old timing. Putting the new parameters last matters for exactly this reason: inserting them next to fadeOut would break a positional call that passes the callback third.

The less obvious question is when to read the values. The smallest change would be to replace the literals in Initialize with values taken from data. But the accessors cast data with as and dereference the result at once, so reading them in Initialize would throw if the payload were assigned after Initialize has run. I have not established that order, and today the transition does not need the payload at all. I do not want a timing option to introduce a new ordering requirement.

So the states read the timing from the notification while they update, rather than receiving it through their constructors. By the time a state updates, the payload is probably in place, since the scheduler callback that drives the machine most likely consults the fadeOut flag from the same object first; that is worth confirming. FadeOutIn and FadeOut are private nested classes, so they can use the control's private accessors directly. Their constructors shrink to the notification alone, and FadeOutIn no longer has to carry a fade length it never uses itself.

NotificationFadeOut needs the same treatment. If it kept its own literal, a line created with a three-second fade would fade over three seconds when left alone and over one second when dismissed early. With FadeOut looking up the duration itself, both routes agree. The method also still avoids touching the payload at the moment of the call, so it places no new demand on its callers. The InIn check is unchanged, so a fade in progress is not restarted.

Take a line whose creator wants a five-second wait and a two-second fade. Under the present lines there is no way to say so: at an accumulated time of 5 the comparison is 5 >= 300, which is false, and the line keeps waiting. Once the fade finally starts, half a second in gives a factor of 0.5 and an alpha of 0.5. Under the new lines the comparison at 5 is 5 >= 5, so the state hands over to FadeOut, and half a second into the fade the factor is 0.25 and the alpha 0.75. With the defaults, the comparison is again against 300 and half a second again gives 0.5.

Opening the duration to creators makes zero a possible divisor, which the literal 1 never allowed. If the first delta time were also zero, the division would be zero by zero, and the resulting NaN would pass through the clamp in Mathf.Lerp into the colour. An alpha of NaN does not equal 0, so the stop condition would not be met on that value. I therefore treat a duration of zero or less as an immediate disappearance: alpha becomes 0 on the first fade update, and the machine stops on the following one, as it does after any completed fade. A delay of zero or less needs no special case, because an accumulated time of 0 already satisfies the comparison.

While handling that, I compute the alpha once and use it for both the text and the dot. They use the same formula now, and repeating the zero check in two colour expressions would invite them to drift apart. One consequence of reading the values live is that replacing the payload during a wait or a fade applies the new timing to the time already accumulated. That seems reasonable to me, since the timing describes the payload currently shown. The comments that state a fixed wait of 300 and a one-second fade also have to change, as they would otherwise be wrong for any line with its own timing.

A test should pin down that a payload built with the existing three arguments reports a delay of 300 and a duration of 1. It should then check that a custom delay governs the handover, that a two-second fade gives 0.75 after half a second, and that an early dismissal uses the same duration. A last case should cover a zero duration with a zero delta time, expecting an alpha of exactly 0 and a stop on the next update.

@@ -30,19 +30,28 @@
 
         /// <summary>
         /// Payload assigned to the inherited data: fadeOut enables the timed fade, and onFadedOut
-        /// receives this control once the fade finishes.
+        /// receives this control once the fade finishes. fadeDelay is the wait before the fade and
+        /// fadeDuration its length, both in seconds; they have no effect while fadeOut is false.
         /// </summary>
         public class NotificationData
         {
+            public const float DEFAULT_FADE_DELAY = 300f;
+            public const float DEFAULT_FADE_DURATION = 1f;
+
             public Chat.Broadcast broadcast;
             public bool fadeOut;
             public Action<ChatNotificationControl> onFadedOut;
-
-            public NotificationData(Chat.Broadcast broadcast, bool fadeOut = false, Action<ChatNotificationControl> onFadedOut = null)
+            public float fadeDelay;
+            public float fadeDuration;
+
+            public NotificationData(Chat.Broadcast broadcast, bool fadeOut = false, Action<ChatNotificationControl> onFadedOut = null,
+                                    float fadeDelay = DEFAULT_FADE_DELAY, float fadeDuration = DEFAULT_FADE_DURATION)
             {
                 this.broadcast = broadcast;
                 this.fadeOut = fadeOut;
                 this.onFadedOut = onFadedOut;
+                this.fadeDelay = fadeDelay;
+                this.fadeDuration = fadeDuration;
             }
         }
 
@@ -71,6 +80,22 @@
             get
             {
                 return (data as NotificationData).onFadedOut;
+            }
+        }
+
+        private float fadeDelay
+        {
+            get
+            {
+                return (data as NotificationData).fadeDelay;
+            }
+        }
+
+        private float fadeDuration
+        {
+            get
+            {
+                return (data as NotificationData).fadeDuration;
             }
         }
 
@@ -85,9 +110,9 @@
         private Machine machine;
 
         /// <summary>
-        /// Creates the machine only once per component, then queues FadeOutIn with a 300 wait and a
-        /// 1 fade, both measured in accumulated Time.deltaTime seconds. Colors reset to opaque
-        /// white so the line starts fully visible.
+        /// Creates the machine only once per component, then queues FadeOutIn. The wait and the
+        /// fade follow the timing in the data, measured in accumulated Time.deltaTime seconds.
+        /// Colors reset to opaque white so the line starts fully visible.
         /// </summary>
         protected override void Initialize()
         {
@@ -97,7 +122,7 @@
                 machine = new Machine("notificationFadeOut");
             }
             Game.instance.gameScheduler.RegisterUpdate(UpdateFsm, Scheduler.Priority.Fsm);
-            machine.TransitionTo(new FadeOutIn(this, 300, 1));
+            machine.TransitionTo(new FadeOutIn(this));
             machine.onStop += OnMachineStop;
             Game.instance.gameMachine.onStateChanged += OnStateChanged;
             dot.color = Color.white;
@@ -116,14 +141,14 @@
         }
 
         /// <summary>
-        /// Skips the long wait and moves straight to a one-second FadeOut, unless InIn reports the
-        /// machine is already in FadeOut.
+        /// Skips the wait and moves straight to FadeOut, which lasts the notification's own
+        /// fadeDuration, unless InIn reports the machine is already in FadeOut.
         /// </summary>
         public void NotificationFadeOut()
         {
             if (!machine.InIn<FadeOut>())
             {
-                machine.TransitionTo(new FadeOut(this, 1));
+                machine.TransitionTo(new FadeOut(this));
             }
         }
 
@@ -289,29 +314,25 @@
         }
 
         /// <summary>
-        /// Waits until accumulated deltaTime reaches _fadeOutInTime, then hands over to FadeOut;
-        /// _fadeOutTime is only passed through.
+        /// Waits until accumulated deltaTime reaches the notification's fadeDelay, then hands over
+        /// to FadeOut. The delay is read on each update, so creating the state needs no data yet.
         /// </summary>
         private class FadeOutIn : State
         {
             private float _time;
-            private float _fadeOutInTime;
-            private float _fadeOutTime;
 
             private ChatNotificationControl _notification;
 
-            public FadeOutIn(ChatNotificationControl notification, float fadeOutInTime, float fadeOutTime)
+            public FadeOutIn(ChatNotificationControl notification)
             {
                 _notification = notification;
-                _fadeOutInTime = fadeOutInTime;
-                _fadeOutTime = fadeOutTime;
             }
 
             protected override State.Result Update()
             {
-                if (_time >= _fadeOutInTime)
-                {
-                    return State.Result.TransitionTo(new FadeOut(_notification, _fadeOutTime));
+                if (_time >= _notification.fadeDelay)
+                {
+                    return State.Result.TransitionTo(new FadeOut(_notification));
                 }
 
                 _time += UnityEngine.Time.deltaTime;
@@ -322,20 +343,19 @@
         private class FadeOut : State
         {
             private float _time;
-            private float _fadeOutTime;
             private ChatNotificationControl _notification;
 
-            public FadeOut(ChatNotificationControl notification, float fadeOutTime)
+            public FadeOut(ChatNotificationControl notification)
             {
                 _notification = notification;
-                _fadeOutTime = fadeOutTime;
             }
 
             /// <summary>
             /// Stops when the control or its graphics are gone, or once the text alpha has reached
             /// 0. Alpha is recomputed from elapsed time rather than the current color, and
             /// Mathf.Lerp clamps its factor. With a one-second fade, 0.25 s gives alpha 0.75 and
-            /// anything past 1 s gives 0, which ends the fade on the next update.
+            /// anything past 1 s gives 0, which ends the fade on the next update. A fadeDuration of
+            /// 0 or less gives alpha 0 at once.
             /// </summary>
             protected override State.Result Update()
             {
@@ -350,14 +370,16 @@
                 }
 
                 _time += UnityEngine.Time.deltaTime;
+                float duration = _notification.fadeDuration;
+                float alpha = duration > 0 ? Mathf.Lerp(1, 0, _time / duration) : 0;
                 _notification.text.color = new Color(_notification.text.color.r,
                                                     _notification.text.color.g,
                                                     _notification.text.color.b,
-                                                    Mathf.Lerp(1, 0, _time / _fadeOutTime));
+                                                    alpha);
                 _notification.dot.color = new Color(_notification.dot.color.r,
                                                     _notification.dot.color.g,
                                                     _notification.dot.color.b,
-                                                    Mathf.Lerp(1, 0, _time / _fadeOutTime));
+                                                    alpha);
                 return State.Result.Continue;
             }
         }
